On the phone task page, moving to the next or previous task by swiping only works on the picture. Once someone has scrolled down to read the area path, name and description, a sideways swipe does nothing, so they must scroll back up first.

Swiping left or right over those texts should switch task just as it does on the picture. After a swipe in either place, the page should be back at the top, so the task is read from its beginning. Tapping the picture and swiping the steps must keep working as they do now.

The picture is the only thing here that takes a sideways swipe to change task. It carries a tap recognizer bound to SlideDetailCommand and then two swipe recognizers, one per direction, both bound to SelectionChangedCommand with the string "Right" or "Left" as parameter. The layout that holds the area path and the texts after it gets a trigger and its labels, but no gesture at all. On a phone the picture is the first thing to leave the screen when the user scrolls, so the way to change task disappears exactly when they are reading.

The simplest cure is to give the details layout the same two recognizers. I could copy the ten lines that build them, but then the command path and the parameter strings would live in two places and could drift apart. A small helper that takes a view and attaches both directions keeps one definition, and the picture uses it too. The recognizers themselves cannot be shared between the views, because a gesture recognizer belongs to the element it sits on, so the helper builds a fresh pair each time.

I considered putting the swipe on the whole scrolling content instead. That would cover the buttons and, more importantly, the steps, which scroll sideways on their own. A swipe meant to reveal the next step could then compete with a change of task. Restricting the gesture to the picture and the details leaves the steps alone, and I want a comment to say so, since the next person may well be tempted to widen it.

Swiping from lower down brings a second need. The task content sits in one scroll view whose bindings follow the selected task, so its offset probably survives when the selection changes. A reader halfway down one description would land halfway down the next task, with its picture out of sight. Each recognizer therefore also handles its Swiped event by scrolling the given scroll view to 0, 0 without animation. An animated scroll would show the new content sliding past, which looks like a second movement after the swipe.

The alternative is to react to a change of SelectedTask rather than to the gesture. I prefer the gesture, because the selected task object might also be replaced when a status changes or the list is refreshed, and jumping to the top then would interrupt someone who never asked to move. The cost is that a swipe which the command ignores, perhaps at the end of the list, still returns to the top. That seems a mild and understandable effect, and it applies to the picture as well when the page is partly scrolled.

Take a left swipe on the picture. Today it runs SelectionChangedCommand with "Left"; afterwards it runs the same command with the same "Left", because SwipeDirection.Left.ToString() yields exactly that text, and the page then goes to offset 0. Now take a left swipe on the area path with the page scrolled by 300. Today the page attaches nothing there, so no command runs and the offset stays 300. Afterwards the command receives "Left" and the offset becomes 0. A right swipe behaves the same way with "Right".

The parameter must remain a string and not become the enum value, since whatever handles the command most likely compares text. The order on the picture also stays tap, right, left, in case anything picks a recognizer by position. Navigation creates this page by its type and the edit task tests wait for it, so the class and its parameterless constructor must stay as they are; the helpers are private and touch neither.

A test should check that the picture still has one tap and two swipes, that the details layout has two swipes, and that each direction passes its matching string. Whether a swipe that starts on a label reaches the layout beneath it, and how it shares the touch with vertical scrolling, depends on the platform renderers, so that still has to be checked on an Android and an iOS device.

@@ -2,6 +2,7 @@
  * Builds a task page in code with an app bar over a scroll view showing the selected task's
  * picture, properties, buttons, details and steps, all bound by path to the binding context. An
  * empty view shows when no task is selected, and two nested popup layouts wrap everything.
+ * Swiping sideways over the picture or the details switches task and returns to the top.
  */
 using MIDALIA.Forms.Controls.TaskProperties;
 using Xamarin.Forms;
@@ -79,16 +80,7 @@
             var slideDetailTap = new TapGestureRecognizer();
             slideDetailTap.SetBinding(TapGestureRecognizer.CommandProperty, "SlideDetailCommand");
             predecessorImage.GestureRecognizers.Add(slideDetailTap);
-            var swipeRight = new SwipeGestureRecognizer();
-            swipeRight.Direction = SwipeDirection.Right;
-            swipeRight.SetBinding(SwipeGestureRecognizer.CommandProperty, "SelectionChangedCommand");
-            swipeRight.CommandParameter = "Right";
-            predecessorImage.GestureRecognizers.Add(swipeRight);
-            var swipeLeft = new SwipeGestureRecognizer();
-            swipeLeft.Direction = SwipeDirection.Left;
-            swipeLeft.SetBinding(SwipeGestureRecognizer.CommandProperty, "SelectionChangedCommand");
-            swipeLeft.CommandParameter = "Left";
-            predecessorImage.GestureRecognizers.Add(swipeLeft);
+            AddTaskSwipeGestures(predecessorImage, mainScrollView);
             absoluteLayout.Children.Add(predecessorImage);
 
             var editButton = new EditButton();
@@ -163,6 +155,7 @@
             detailsTrigger.Value = "False";
             detailsTrigger.Setters.Add(new Setter { Property = Grid.RowProperty, Value = 2 });
             detailsLayout.Triggers.Add(detailsTrigger);
+            AddTaskSwipeGestures(detailsLayout, mainScrollView);
 
             var areaPathLabel = new Label();
             areaPathLabel.SetBinding(Label.TextProperty, "SelectedTask.AreaPath");
@@ -250,6 +243,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Lets the user switch task by swiping right or left over the view. Not meant for the
+        /// steps, which scroll sideways themselves.
+        /// </summary>
+        private static void AddTaskSwipeGestures(View view, ScrollView scrollView)
+        {
+            view.GestureRecognizers.Add(CreateTaskSwipe(SwipeDirection.Right, scrollView));
+            view.GestureRecognizers.Add(CreateTaskSwipe(SwipeDirection.Left, scrollView));
+        }
+
+        /// <summary>
+        /// The command gets the direction as text, "Right" or "Left". The scroll view goes back to
+        /// the top after the swipe, so that the task is shown from its beginning.
+        /// </summary>
+        private static SwipeGestureRecognizer CreateTaskSwipe(SwipeDirection direction, ScrollView scrollView)
+        {
+            var swipe = new SwipeGestureRecognizer();
+            swipe.Direction = direction;
+            swipe.SetBinding(SwipeGestureRecognizer.CommandProperty, "SelectionChangedCommand");
+            swipe.CommandParameter = direction.ToString();
+            swipe.Swiped += async (sender, args) => await scrollView.ScrollToAsync(0, 0, false);
+            return swipe;
+        }
+
         private static DataTemplate CreateStepInstructionTemplate()
         {
             return new DataTemplate(() => new StepInstructionViewCell());
